Matrix3 is a container and nothing more. It can be filled from an XNA Matrix and read by element, row or column, but it cannot be multiplied, transposed, used to transform a vector, and it has no determinant or identity. Code that works with box axes or scale has to spell these out by hand from `Row` and `Column`. This is easy to get wrong, above all the row-vector order that XNA uses. Matrix3 should offer these basic 3x3 operations itself, with results that agree with XNA's own conventions. Existing construction and reads must behave exactly as they do now.

Today the struct holds a private `float[,] Elements` of size 3 by 3. It has three constructors: an all-zero one that ignores its float argument, one that copies the upper-left block of an XNA `Matrix`, and a copy constructor. It is read through a bounds-checked indexer and through `Row` and `Column`, which build `Vector3`s straight from the array. That is the whole surface. The program uses it to pull the axes of an oriented bounding box out of a transform and to measure the largest axis length for a scale. The bounding-box code then does its own dot and cross products on the rows, and the scale code takes their lengths. Anything beyond reading, such as composing two rotations, turning a direction by the matrix, inverting a pure rotation, or checking orientation, has to be written out by every caller.

The gap matters most for the order of multiplication. XNA treats vectors as rows: `Vector3.TransformNormal(v, M)` gives `v.X*M11 + v.Y*M21 + v.Z*M31` for the X component. So the image of a vector is a weighted sum of the matrix rows, not of its columns. Someone rebuilding that from `Row` and `Column` can easily use columns and silently get the transpose. Putting the operations in Matrix3 means the convention is chosen once, next to the data.

I plan to add a static `Identity` property, plus `Transpose()`, `Determinant()`, `Transform(Vector3)` and a `*` operator for two Matrix3 values. Every one of them that returns a matrix builds it on `new Matrix3(0f)`, so each result owns its own array. This matters because the struct's doc already warns that plain assignment shares the array. If `Transpose` swapped elements in place, any copy made by assignment would change as well. Returning new matrices keeps the operands untouched and fits how the copy constructor already behaves. `Identity` is a property that builds a new array on each access, not a static readonly field. A shared field would hand every caller the same array, and one indexer write would then corrupt the identity for the whole program.

`Transform` follows the XNA row-vector rule: `v.X * Row(0) + v.Y * Row(1) + v.Z * Row(2)`. Since the Matrix3 built from an XNA `Matrix` drops the fourth row, this equals `Vector3.TransformNormal` on that source matrix, with no translation. The product follows from the same rule. I set `result[row, column]` to the dot of `a.Row(row)` and `b.Column(column)`, which is the ordinary a times b. In row-vector terms, transforming by `a * b` equals transforming by `a` and then by `b`, just as with XNA `Matrix` multiplication. I put that sentence in the operator's doc comment because it is the one thing a reader needs to know.

For `Determinant` I use the scalar triple product `Dot(Row(0), Cross(Row(1), Row(2)))` and do not write out the six-term expansion. It is the same value, it reuses `Row`, and it reads as what it means geometrically: the signed volume spanned by the three axes. The bounding-box code already works in those terms. I considered also adding an inverse. That would force a decision about singular matrices, and for the rotations this file mostly sees, `Transpose()` already is the inverse. I leave it out.

A worked example: `Matrix.CreateRotationZ(MathHelper.PiOver2)` has M11 = 0, M12 = 1, M21 = -1, M22 = 0 and M33 = 1. Wrapped in Matrix3, its rows are (0, 1, 0), (-1, 0, 0) and (0, 0, 1). Today a caller holding this has only the rows and must work out on its own that (1, 0, 0) maps to (0, 1, 0). With the new code, `Transform(new Vector3(1, 0, 0))` returns `Row(0)`, which is (0, 1, 0). That is what `TransformNormal` gives on the source matrix. The cross of (-1, 0, 0) and (0, 0, 1) is (0, 1, 0), and its dot with (0, 1, 0) is 1, so `Determinant()` gives 1 as a rotation should. Multiplying the matrix by its `Transpose()` gives rows (1, 0, 0), (0, 1, 0) and (0, 0, 1), the same as `Identity`.

A second example is a scale built from `Matrix.CreateScale(2, 3, 4)`. Its rows are (2, 0, 0), (0, 3, 0) and (0, 0, 4). The determinant comes out as 2 times the X component of the cross of (0, 3, 0) and (0, 0, 4), which is 2 * 12 = 24. `Transform(new Vector3(1, 1, 1))` gives (2, 3, 4). Under the present lines neither result exists without hand-written arithmetic at the call site.

Edge cases: a default Matrix3 has a null array. `Row`, `Column` and the indexer already throw on it, and every new operation goes through those paths or through `Elements`, so it throws too. I state this in the header comment rather than guarding it, because nothing in the struct can repair a missing array. The float argument of the zero constructor stays ignored. Changing its meaning would change what existing code gets, so `Identity` is the explicit way to get a unit matrix. The new loops index only 0 through 2, so the indexer's missing lower-bound check does not come into play.

Nothing outside this file has to change. The constructors, the indexer, `Row` and `Column` keep their signatures and behaviour, so the bounding-box separation test and the scale computation compile and return what they do now. The header comment no longer describes the whole surface, so I extend it to mention the new operations, their XNA order, the fact that they return new matrices, and the default-value caveat.

Tests should pin down four things. `Transform` must match `Vector3.TransformNormal` for a few non-symmetric XNA matrices. `(new Matrix3(A) * new Matrix3(B))` must equal `new Matrix3(A * B)` element by element, which is safe because the fourth row and column cannot leak into the upper block for affine matrices. `Determinant` must give 1 for rotations, 24 for the scale above and 0 for a matrix with two equal rows. Finally, `Transpose` and the operator must leave their inputs unchanged, and two reads of `Identity` must not share an array.

@@ -1,8 +1,11 @@
 /*
  * Holds a 3x3 float matrix in a row-major array. It is filled from the upper-left block of an XNA
- * Matrix or copied from another Matrix3, and read by element, row or column. Because it is a
+ * Matrix or copied from another Matrix3, and read by element, row or column. It also offers the
+ * identity, transpose, determinant, a product in XNA's row-vector order and the transform of a
+ * vector; these return new values and leave their operands alone. Because it is a
  * struct with an array field, plain assignment gives copies that share one array; the copy
- * constructor makes a separate one.
+ * constructor makes a separate one. A default Matrix3 has no array, and none of these operations
+ * work on it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,6 +15,21 @@
     public struct Matrix3
     {
         private float[,] Elements;
+
+        /// <summary>
+        /// A unit matrix; every access builds its own array, so writes to one never reach another.
+        /// </summary>
+        public static Matrix3 Identity
+        {
+            get
+            {
+                Matrix3 result = new Matrix3(0f);
+                result.Elements[0, 0] = 1f;
+                result.Elements[1, 1] = 1f;
+                result.Elements[2, 2] = 1f;
+                return result;
+            }
+        }
 
         /// <summary>
         /// The argument is not read, and the result is an all-zero matrix; a default Matrix3 has no
@@ -53,6 +71,22 @@
             this.Elements[2, 2] = m[2, 2];
         }
 
+        /// <summary>
+        /// Returns a new matrix with rows and columns swapped; this one is left unchanged.
+        /// </summary>
+        public Matrix3 Transpose()
+        {
+            Matrix3 result = new Matrix3(0f);
+            for (int row = 0; row < 3; row++)
+            {
+                for (int column = 0; column < 3; column++)
+                {
+                    result.Elements[column, row] = this.Elements[row, column];
+                }
+            }
+            return result;
+        }
+
         public float this[int row, int column]
         {
             get
@@ -76,6 +110,15 @@
         }
 
         /// <summary>
+        /// The signed volume spanned by the three rows: 1 for a rotation, 0 when the rows are
+        /// linearly dependent.
+        /// </summary>
+        public float Determinant()
+        {
+            return Vector3.Dot(this.Row(0), Vector3.Cross(this.Row(1), this.Row(2)));
+        }
+
+        /// <summary>
         /// No bounds check here; an index outside 0..2 throws from the array.
         /// </summary>
         public Vector3 Row(int row)
@@ -87,5 +130,31 @@
         {
             return new Vector3(this.Elements[0, column], this.Elements[1, column], this.Elements[2, column]);
         }
+
+        /// <summary>
+        /// Multiplies the row vector v by this matrix, as XNA does, so the result equals
+        /// Vector3.TransformNormal with the Matrix this one was built from.
+        /// </summary>
+        public Vector3 Transform(Vector3 v)
+        {
+            return v.X * this.Row(0) + v.Y * this.Row(1) + v.Z * this.Row(2);
+        }
+
+        /// <summary>
+        /// Product a * b in the same order as XNA Matrix multiplication: transforming by the result
+        /// equals transforming by a and then by b.
+        /// </summary>
+        public static Matrix3 operator *(Matrix3 a, Matrix3 b)
+        {
+            Matrix3 result = new Matrix3(0f);
+            for (int row = 0; row < 3; row++)
+            {
+                for (int column = 0; column < 3; column++)
+                {
+                    result.Elements[row, column] = Vector3.Dot(a.Row(row), b.Column(column));
+                }
+            }
+            return result;
+        }
     }
 }
